The floating name label over each car is drawn no matter where the car is relative to the camera. A car behind the camera still gets a label, placed at a mirrored spot on screen. A car whose projected position falls outside the viewport still has its label pushed around off-screen. Very distant cars show labels at full strength, cluttering the view. The screen label should only appear for cars in front of the camera and on screen. It should fade out smoothly with distance, with tunable fade distances. No-HUD, split-screen and disabled labels must never reappear.

Right now LateUpdate does the same thing every frame. It projects the rigidbody position through mainCamera.WorldToViewportPoint, adds the fixed viewportOffset, and calls AdjustLabel. AdjustLabel moves the GUIText to that viewport point and recomputes the GUITexture pixelInset around it. The projection's z component, which is the depth in world units in front of the camera, is never looked at. Nothing checks whether x and y land inside the 0..1 viewport range either. So the label is always placed, whether or not placing it makes sense.

The worst case is a car behind the camera. For a point with negative depth, the projection still returns x and y values, but they are mirrored through the screen centre. The label then shows up somewhere plausible-looking, naming a car the player cannot see. Cars to the side produce coordinates outside 0..1, and both the text and its background are positioned off-screen for no reason. Distant cars get the same opaque label and background as the car right next to you. In a crowded race that is a lot of visual noise.

What I want is a notion of visibility, computed each frame from the projected point. Visibility is zero when the car is at or behind the camera's near clip plane. It is also zero when it is beyond a far distance. It is one up to a fade-start distance, and in between it falls off linearly. Separately, the label is hidden when its anchor (the projected point after the offset) leaves the viewport. Depth alone decides the fade. The on-screen test is just a yes/no gate.

I will expose the two distances as public fields, fadeStartDistance and fadeEndDistance, with defaults of 120 and 200 world units. Cars get this component through AddComponent at scene setup, so these field initialisers are what every car gets unless someone tunes them. They are public so they can be adjusted per car or from the track setup later.

The visibility function has to be robust to odd settings. If depth is at or below mainCamera.nearClipPlane it returns 0. At or below fadeStartDistance it returns 1. At or above fadeEndDistance it returns 0. Otherwise it returns 1 minus the fraction of the way from start to end. If someone sets the end distance at or below the start, any depth past the start already satisfies the "at or above end" test and returns 0. The division is therefore only reached when end is strictly greater than start, and there is no division by zero.

Fading needs the original colours. Start sets label.material.color to cs.driver.color, and I will remember that colour in a private labelColor right there. The GUITexture keeps whatever colour it was created with. After Start has set up the background transform, I capture background.color into backgroundColor. Each visible frame, both alphas are scaled by the visibility factor while the RGB stays as is. At full visibility the label and background look exactly as they do now.

The tricky part is that showing and hiding now happens every frame. That would fight the existing reasons the label is off. With MainHud.NO_HUD, Start disables both the label and the background. In split-screen mode, Start disables them after setting up the TextMesh labels. DisableLabels switches them off and sets enabled to false. If LateUpdate re-enabled the GUIText whenever the car came into view, all three cases would break.

So I introduce a private screenLabelAllowed flag. It is set to !MainHud.NO_HUD in Start, cleared in the split-screen branch, and cleared in DisableLabels. LateUpdate returns immediately when it is false. That also means split-screen and no-HUD games no longer do the projection and AdjustLabel work for a label nobody sees, which was pure waste before. DisableLabels already stops updates through enabled = false. Clearing the flag as well means that if anything re-enables the component, it still will not resurrect the screen label.

I considered keying the early return on label.enabled instead of a separate flag. That does not work, because the new hiding logic itself sets label.enabled to false when a car goes off-screen. The script could then never tell "hidden because out of view" from "hidden because it must stay hidden", and the label would never come back. Hence a dedicated flag.

Toggling is done in a small SetLabelVisible helper. It writes label.enabled and background.enabled together, and only when label.enabled differs from the wanted state, so the two stay in sync without redundant assignments each frame. When hidden, LateUpdate returns before AdjustLabel, so the GUIText is not moved and pixelInset is not recomputed for invisible labels. AdjustLabel itself stays exactly as it is. It still places the text at carPos and builds the background box 6 px left of the anchor, 4 px above it, 14 px wider than the text and extending down by the text height plus 8.

Here are some examples with the defaults. A car 50 units in front of the camera, projected to viewport (0.4, 0.5): the anchor after the offset is (0.41, 0.56), inside the viewport. Visibility is 1, so the label and background look as they do today. A car 160 units away at the same screen spot: visibility is 1 − (160 − 120) / (200 − 120) = 0.5. The label keeps the driver colour at half its alpha, and the background at half its original alpha. A car 250 units away gets visibility 0 and is hidden; today it would be fully drawn.

A car 10 units behind the camera has a projected depth of −10. Today its mirrored x and y still put a label somewhere on screen. With the new lines, visibility is 0 because −10 is below the near plane, and both label and background are disabled. A car projected to x = 1.2 fails the on-screen test, so it is hidden instead of being placed off-screen.

The on-screen test checks only the anchor point, not the whole label rectangle. A car right at the left edge can keep a partially clipped label, and one just past the right edge loses its label even though the text would have been cut anyway. That matches where the label is drawn from and is cheap. Checking the full GUIText rectangle would need GetScreenRect before placement, which is more work for little gain.

Tests should pin down the visibility curve at its boundaries: depth equal to the near plane gives 0, exactly fadeStartDistance gives 1, exactly fadeEndDistance gives 0, and the midpoint gives 0.5. They should also check that an inverted start/end pair yields 0 past the start without errors. Beyond that, they should confirm that no-HUD and split-screen cars never get label.enabled back to true, that DisableLabels keeps the label off, and that a car leaving and re-entering the view restores the label with its original colours. Finally, I extend the header comment so it describes the hiding and fading.

@@ -4,6 +4,8 @@
  * background are moved and sized to match. In split-screen mode the screen label is hidden, and
  * two TextMesh labels read Me or The Opponent depending on this car's half, or the driver name
  * when it has neither. DisableLabels turns everything off and stops the updates.
+ * The screen label is hidden while the car is behind the camera or its anchor is outside the
+ * viewport, and fades out between fadeStartDistance and fadeEndDistance from the camera.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private Rect backgroundArea;
 	private Vector3 carPos;
 	private CarScript cs;
+    // Whether the screen label may be shown at all; false with no HUD, in split-screen mode and
+    // after DisableLabels, so that hiding and showing by visibility never brings it back.
+    private bool screenLabelAllowed;
+    private Color labelColor;
+    private Color backgroundColor;
     public TextMesh upperLabel, lowerLabel;
     public Transform upperLabelBack, lowerLabelBack;
     /// <summary>
@@ -23,6 +30,15 @@
     /// car.
     /// </summary>
     private Vector3 viewportOffset = new Vector3(.01f, .06f, 0);
+
+    /// <summary>
+    /// Distance in world units in front of the camera at which the screen label starts to fade.
+    /// </summary>
+    public float fadeStartDistance = 120f;
+    /// <summary>
+    /// Distance in world units in front of the camera from which the screen label is hidden.
+    /// </summary>
+    public float fadeEndDistance = 200f;
 
 	[HideInInspector]
 	public StartScript start;
@@ -38,6 +54,7 @@
 		mainCamera = Camera.mainCamera;
 		
 		label.material.color = cs.driver.color;
+		labelColor = cs.driver.color;
 		label.text = cs.driver.name;
 
         if(MainHud.NO_HUD)
@@ -49,8 +66,12 @@
 		background.transform.position = new Vector3(0, 0, 0);
 		background.transform.rotation = Quaternion.identity;
 
+        backgroundColor = background.color;
+
         if (MainHud.NO_HUD)
             background.enabled = false;
+
+        screenLabelAllowed = !MainHud.NO_HUD;
 
         if (start.currentConfig.multiplayerMode == MultiplayerMode.SplitScreen)
         {
@@ -70,6 +91,7 @@
                 addUpperLabel(cs.driver.name);
             }
             label.enabled = background.enabled = false;
+            screenLabelAllowed = false;
         }
 	}
 
@@ -102,6 +124,7 @@
 
     public void DisableLabels()
     {
+        screenLabelAllowed = false;
         label.enabled = false;
         background.enabled = false;
         if (start.currentConfig.multiplayerMode == MultiplayerMode.SplitScreen
@@ -115,10 +138,67 @@
 	
 	void LateUpdate () {
         
+        if (!screenLabelAllowed)
+            return;
+
         carPos = mainCamera.WorldToViewportPoint(transform.rigidbody.position);
+        // z is the depth in front of the camera; a car behind it projects to a mirrored point.
+        float visibility = LabelVisibility(carPos.z);
         carPos += viewportOffset;
+        if (visibility <= 0f || !IsOnScreen(carPos))
+        {
+            SetLabelVisible(false);
+            return;
+        }
+        SetLabelVisible(true);
+		ApplyFade(visibility);
 		AdjustLabel();
 	}
+
+    /// <summary>
+    /// Returns 1 up to fadeStartDistance, 0 at or beyond fadeEndDistance or at or behind the near
+    /// clip plane, and a linear falloff in between.
+    /// </summary>
+    private float LabelVisibility(float depth)
+    {
+        if (depth <= mainCamera.nearClipPlane)
+            return 0f;
+        if (depth <= fadeStartDistance)
+            return 1f;
+        if (depth >= fadeEndDistance)
+            return 0f;
+        return 1f - (depth - fadeStartDistance) / (fadeEndDistance - fadeStartDistance);
+    }
+
+    /// <summary>
+    /// Whether the label anchor, in viewport units, lies inside the viewport.
+    /// </summary>
+    private bool IsOnScreen(Vector3 anchor)
+    {
+        return anchor.x >= 0f && anchor.x <= 1f && anchor.y >= 0f && anchor.y <= 1f;
+    }
+
+    /// <summary>
+    /// Shows or hides the screen label and its background together.
+    /// </summary>
+    private void SetLabelVisible(bool visible)
+    {
+        if (label.enabled != visible)
+            label.enabled = background.enabled = visible;
+    }
+
+    /// <summary>
+    /// Scales the alpha of the label and background colors by the given visibility.
+    /// </summary>
+    private void ApplyFade(float visibility)
+    {
+        Color c = labelColor;
+        c.a = labelColor.a * visibility;
+        label.material.color = c;
+        c = backgroundColor;
+        c.a = backgroundColor.a * visibility;
+        background.color = c;
+    }
 	
 	void AdjustLabel () {
 
